The main window can only be driven with the mouse, apart from Enter in the source path box and Delete and Space in the queue grid. There is no quick way to jump to the search box, clear a search, switch the status filter, open a row's details, or rescan without reaching for a button. Users working through long queues want common keyboard shortcuts. A shortcut should never start something that the matching button would refuse, and typing in text boxes must keep working as it does today.

The constructor is where every input path of the window gets wired. It also makes clear which keys do something today. `SourcePath.KeyDown` reacts to Enter by calling `ScanFromTextAsync`. The queue grid has a tunnel-phase `KeyDownEvent` handler that takes Delete for `RemoveSelected` and Space for toggling `Include` across the selection. No key handler is registered on the window itself, and nothing is attached to the search box besides `TextChanged`. Finding a file, changing the filter, opening details or rescanning therefore each take a trip to the mouse. For a queue that can hold many rows, that is the gap worth closing.

I want a small set of shortcuts that fit what the window already offers. Ctrl+F focuses the search box and selects its text. Escape inside the search box empties it. Ctrl+1 to Ctrl+7 pick the seven filter entries directly. Ctrl+O opens the folder picker. F5 rescans whatever is in the source path. Enter in the grid opens the details view that double-clicking already opens. All of these map onto methods the constructor already calls in the same way (`BrowseSourceAsync`, `ScanFromTextAsync`, `ShowDetailsAsync`) or onto plain control properties (`FilterBox.SelectedIndex`, `SearchBox.Text`). No new behaviour lives behind them, only new ways in.

For the window-wide keys I register one handler on the window with `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`, the same style the grid handler uses. In the tunnel phase the window sees the key before the focused control does, so Ctrl+F works while the caret sits in `SourcePath` or `FFmpegPathBox`. The cost is that anything I mark handled never reaches the focused control. That is why the handler only claims Ctrl+F, Ctrl+O, Ctrl+digit and a bare F5. Plain letters, Escape, Enter, Delete and Space pass straight through, so the grid's existing Delete and Space handling and ordinary typing are untouched. I compare `e.KeyModifiers` for equality rather than testing a flag, so Ctrl+Shift+F or Ctrl+Alt+1 are left alone.

I considered hooking a bubbling handler instead, but a text box that already handled the key would then swallow it. I also considered attaching separate handlers to each text box, which spreads the same logic across controls. A single method after the constructor keeps the shortcut table in one place, and its doc comment can list them.

The filter shortcuts need the number of filter entries. Today that list is written inline in `FilterBox.ItemsSource = new[] { ... }`, so the count exists only as seven literals. I move those strings into a static `FilterNames` array with the same contents in the same order and bind the combo box to it. The shortcut bound then becomes `Key.D1 + FilterNames.Length`. If an eighth filter is ever added, Ctrl+8 follows without a second edit. `Key.D0` through `Key.D9` are consecutive in Avalonia's enum, so `e.Key - Key.D1` yields the zero-based index. For example, Ctrl+3 gives 2, which selects "Busy". Today the same key press does nothing. Ctrl+8 falls outside the range, is not handled, and reaches the focused control as before. Setting `SelectedIndex` raises `SelectionChanged`, which already sets `_viewDirty`, so the 300 ms `Tick` refreshes the grid the same way a mouse pick would.

Ctrl+O and F5 must not start work the UI would otherwise refuse. The constructor ends with `UpdateEnabledStates()`, which probably disables the scan and browse buttons while a run or scan is in progress. Rather than duplicate that logic, I gate the two shortcuts on `BrowseButton.IsEnabled` and `ScanButton.IsEnabled`. When a button is disabled the key is simply not handled, which matches what clicking it would do. Both calls are started without awaiting (`_ = ...`), the same pattern the recent-folders callback uses for `ScanAsync`. A synchronous key handler then does not need to become async.

Escape in the search box gets its own `SearchBox.KeyDown` handler rather than a branch in the window handler. It only matters while that box has focus. It acts only when the text is non-empty. With "mkv" typed, Escape sets the text to "", `TextChanged` marks the view dirty, and the full list returns. Today Escape in that box does nothing. On an already empty box it is not marked handled, so Escape stays free for anything else that may want it, such as a dialog or a future window-level use.

Enter in the grid becomes a third branch of the existing tunnel handler, after Delete and Space. The double-tap path only calls `ShowDetailsAsync` when the tapped control's data context is a `JobRow`. I mirror that intent by checking `SelectedRows().Any()` first. With no selection, Enter is not marked handled, and the grid keeps whatever default Enter behaviour it has. With a row selected, the event is marked handled so the grid does not also move the current row. The details view then opens exactly as a double-click would.

Edge cases I checked: Ctrl+F while the search box already has focus just selects its text, which is harmless. Ctrl+digit while typing in a text box switches the filter instead of inserting anything. Avalonia text boxes do not insert characters for Ctrl+digit, so nothing is lost. F5 with an empty source path behaves like pressing the scan button with that text, which is whatever `ScanFromTextAsync` already does for an empty input. The window-wide shortcuts are registered after `_loading` is cleared and act only on user input, so they never fire while the controls are being filled from settings.

The file header says the constructor wires every control, drag-and-drop, grid key and window lifecycle event. I extend that sentence to mention the keyboard shortcuts and note where they are listed, so the comment stays accurate. Nothing the callers rely on changes. `MainWindow` still has a parameterless constructor and `StartupPaths`. Controls keep their names for `FindControl` in the tests. The filter combo box shows the same seven entries in the same order.

A test should pin down the following. With the window created through the existing test path, Ctrl+3 sets `FilterBox.SelectedIndex` to 2. Ctrl+8 leaves the index unchanged. Escape in a search box holding text empties it, and Escape in an empty one leaves the event unhandled. F5 and Ctrl+O do nothing while their buttons are disabled. Enter on the grid with no selection is left unhandled. A further check would confirm that Ctrl+F moves focus to `SearchBox`, and that Delete and Space in the grid still remove and toggle rows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's initial state from the saved settings and wires every control,
- * drag-and-drop, grid key and window lifecycle event to its handler. Settings are loaded once and
+ * drag-and-drop, grid key, keyboard shortcut and window lifecycle event to its handler. The
+ * window-wide shortcuts are listed on `OnShortcutKeyDown`. Settings are loaded once and
  * shared: option edits go through `_options`, which reads straight into the settings object. The
  * filter, search and row-include changes only set `_viewDirty`, and a 300 ms timer calls `Tick`
  * from the end of construction onward. Handlers that start async work are wired here, but the
@@ -49,6 +50,12 @@
     private readonly List<JobRow> _rows = [];
     private ObservableCollection<JobRow> _view = [];
     private readonly List<Action> _uiFromOptions = [];
+
+    /// <summary>
+    /// Entries of the filter combo box, in display order; Ctrl+1 up to Ctrl+7 pick them directly.
+    /// </summary>
+    private static readonly string[] FilterNames = ["All files", "To convert", "Busy",
+                                                    "Done", "Failed", "Skipped", "Not selected"];
     private List<string> _sources = [];
 
     private bool _loading;
@@ -92,11 +99,20 @@
         // A cleared selection (-1) is clamped to 0, which maps to the first entry, "Do nothing".
         WhenDoneBox.SelectionChanged += (_, _) => _settings.WhenDone = (WhenDone)Math.Max(0, WhenDoneBox.SelectedIndex);
 
-        FilterBox.ItemsSource = new[] { "All files", "To convert", "Busy",
-                                        "Done", "Failed", "Skipped", "Not selected" };
+        FilterBox.ItemsSource = FilterNames;
         FilterBox.SelectedIndex = 0;
         FilterBox.SelectionChanged += (_, _) => _viewDirty = true;
         SearchBox.TextChanged += (_, _) => _viewDirty = true;
+        // Escape empties a non-empty search; on an empty box the key is left unhandled so it can
+        // still reach other handlers.
+        SearchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                e.Handled = true;
+                SearchBox.Text = "";
+            }
+        };
 
         _loading = false;
 
@@ -170,10 +186,21 @@
                 var on = !sel.All(r => r.Include);                 // toggle for the whole selection
                 foreach (var r in sel) r.Include = on;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Opens the same details view as a double-click, but only with a row selected.
+                if (SelectedRows().Any())
+                {
+                    e.Handled = true;
+                    _ = ShowDetailsAsync();
+                }
+            }
         }, RoutingStrategies.Tunnel);
 
         // A static event on `JobRow`, so any row's include change marks the view dirty.
         JobRow.IncludeChanged += _ => _viewDirty = true;
+        // Window-wide shortcuts run in the tunnel phase so they work whichever control has focus.
+        AddHandler(InputElement.KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
         _timer.Tick += (_, _) => Tick();
         _timer.Start();
         Opened += async (_, _) => await OnOpenedAsync();
@@ -181,4 +208,38 @@
 
         UpdateEnabledStates();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the whole window: Ctrl+F focuses the search box, Ctrl+1 onwards pick
+    /// a filter entry, Ctrl+O opens the folder picker and F5 rescans the source path. Ctrl+O and F5
+    /// only act while their buttons are enabled, so a shortcut never starts what the button would
+    /// refuse; any other key is left for the focused control.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.Control)
+        {
+            if (e.Key == Key.F)
+            {
+                e.Handled = true;
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+            }
+            else if (e.Key >= Key.D1 && e.Key < Key.D1 + FilterNames.Length)
+            {
+                e.Handled = true;
+                FilterBox.SelectedIndex = e.Key - Key.D1;
+            }
+            else if (e.Key == Key.O && BrowseButton.IsEnabled)
+            {
+                e.Handled = true;
+                _ = BrowseSourceAsync();
+            }
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.F5 && ScanButton.IsEnabled)
+        {
+            e.Handled = true;
+            _ = ScanFromTextAsync();
+        }
+    }
 }
